Collapsing the catalogue tree throws away the column widths the user has set: both columns go back to their defaults, and expanding again leaves them there, so every collapse costs the user their layout. Expanding should bring back the widths that were in place when the tree was collapsed. If either column was resized in the meantime, that newer layout should stay. Resetting the state must still give the default widths with nothing old coming back. This only needs to work while the state object lives; the saved state must keep its present format.

The trouble sits in the IsExpanded setter. When Set reports a change and the new value is false, it calls InitialzeWidth, which writes GridLength.Auto into TreeWidth and SpecListInitialWidth, one star, into SpecListWidth. Nothing takes a copy of the two values first, so whatever the user had dragged the columns to is gone at that moment.

The opposite direction has no code at all. When the value goes from false to true, the inner condition fails and the setter ends. The widths stay at whatever the collapse left behind, and the user has to drag the columns again.

Take a tree column at 240 pixels and a spec list at two stars. Setting IsExpanded to false gives Auto and one star, and setting it to true afterwards still gives Auto and one star. With the new behaviour the collapse gives the same Auto and one star, but the expansion puts back 240 pixels and two stars.

The reset on collapse itself is worth keeping. The comment on InitialzeWidth ties it to minimizing the column width, and a collapsed tree has little use for a wide column. So I leave the collapsed layout as it is and only add a memory around it: remember just before InitialzeWidth runs, restore when the change goes the other way.

The memory is two nullable GridLength fields, with null meaning that there is nothing to bring back. A plain GridLength would need a separate flag, because Auto and one star are legitimate widths that a user may really have had, and no ordinary width can stand for absence. Nullable keeps that distinction without a second thing to hold in step.

Remembering has to stay inside the branch where Set reports a change. If a caller assigns false twice, the second assignment finds the columns already at Auto and one star, and an unconditional copy would overwrite the 240 pixels with those defaults. The present guard already makes the second assignment a no-op, so placing the copy behind it is enough.

The more delicate case is a resize while the tree is collapsed. Suppose the user collapses from 240 pixels and then drags the tree column to 180. Today an expansion leaves 180 alone, and pulling it back to 240 would throw away the most recent choice, which is the very complaint in another form. So the expansion restores only if both widths still equal the collapsed defaults. In this example the result stays 180 pixels with the list at one star, the same as today.

I judge the two columns as a pair rather than one by one. They divide the same space, and mixing a fresh tree width with an old list width would produce a layout the user never had. If either has moved since the collapse, both stay as they are. One thing the check cannot tell apart is a user who moves a column and then returns it exactly to the default. That counts as untouched, which I find acceptable.

For that comparison to be sound, the collapse and the check must agree on what the defaults are. InitialzeWidth currently spells out GridLength.Auto for the tree while Reset goes through TreeInitialWidth, which is also GridLength.Auto. I want InitialzeWidth to use TreeInitialWidth as well. The value is identical, but a later change of the default in one place would otherwise quietly stop the restore from ever happening.

Reset needs care, because it assigns the default widths first and then sets IsExpanded to true. If it runs while the tree is collapsed, that assignment is a real change and now triggers a restore. The widths would match the defaults, the pair check would pass, and the old 240 pixels would reappear in the middle of a reset. Clearing the memory as the first step of Reset prevents this. The view state manager calls Reset on its catalogue state, so this is a path the program really takes. A fresh object has nothing remembered, so its first expansion restores nothing either.

In the restore I copy the two fields into locals and clear them before assigning the properties. One collapse then serves exactly one expansion, and the memory does not linger to be applied at some unrelated later point. It also means that if a change notification from TreeWidth leads back into IsExpanded, the restore is not started a second time with the same values. That is probably rare, but the ordering costs nothing.

I considered saving the remembered widths so that they survive a restart. That would take additional data members, and the saved state is something existing files rest on, so I leave it out. The class opts members in through DataMember, and the new fields carry none, so the written content keeps its shape. The consequence is that a state saved while collapsed comes back with the widths it had at saving, and the next expansion leaves them as they are, just as it does today.

Deserialization deserves one explicit line. The reader assigns IsExpanded through its setter, and depending on the serializer the constructor may have run first, in which case a stored false looks like a collapse. Whatever that remembers is not a user's layout. Forgetting it once the stored widths are back, at the end of OnDeserialized, makes a loaded state start clean in every case. The header comment also has to mention the restore, since it describes collapsing as only putting the widths back to their defaults.

Tests should pin down the round trip from 240 pixels and two stars, the repeated false that must not lose them, and the resize to 180 while collapsed that must win, including when only the list column moves. Another should collapse, call Reset, and expect Auto, one star, expanded and index 0, with a further assignment of true changing nothing. Last, a collapsed state that is serialized and read back should expand without altering its widths, and its output should contain no member beyond the present ones.

@@ -3,7 +3,9 @@
  * tree and selected node, and two column widths. The width properties carry no DataMember; their
  * values are copied into private SerializableGridLength members just before serialization and
  * copied back just after deserialization. Reset restores Auto and star widths, expansion on and
- * index 0, and collapsing IsExpanded also restores the two widths.
+ * index 0, and collapsing IsExpanded also restores the two widths. The widths in place before a
+ * collapse are remembered in memory only and come back on the next expansion, unless a column was
+ * resized in the meantime or Reset was called.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +24,14 @@
         private GridLength _specListWidth;
 
         /*
+         * Widths in place when the tree was last collapsed, kept for the next expansion.
+         * Null while there is nothing to bring back. They carry no DataMember on purpose: they
+         * live only as long as this object, and the saved state keeps its format.
+         */
+        private GridLength? _rememberedTreeWidth;
+        private GridLength? _rememberedSpecListWidth;
+
+        /*
          * 상태저장을 담당하는 Class
          */
 
@@ -79,12 +89,19 @@
             set
             {
 
-                // Widths are reset only when Set reports a change and the new value is false;
-                // setting false again while already collapsed does nothing.
+                // Widths are touched only when Set reports a change: collapsing remembers them
+                // and then resets them, expanding brings the remembered ones back. Setting false
+                // again while already collapsed does nothing, so the reset widths never replace
+                // the remembered ones.
                 if (Set(ref isExpanded, value))
                 {
-                    if (!IsExpanded)
+                    if (IsExpanded)
                     {
+                        RestoreWidths();
+                    }
+                    else
+                    {
+                        RememberWidths();
                         InitialzeWidth();
                     }
                 }
@@ -130,18 +147,75 @@
         private static GridLength TreeInitialWidth => GridLength.Auto;
         private static GridLength SpecListInitialWidth => new GridLength(1, GridUnitType.Star);
 
+        /// <summary>
+        /// Returns to the default widths, expansion and index, whatever was remembered before.
+        /// </summary>
         public override void Reset()
         {
+            // Must come first: setting IsExpanded below counts as an expansion when the tree is
+            // collapsed, and would bring the old widths back over the defaults.
+            ForgetWidths();
+
             TreeWidth = TreeInitialWidth;
             SpecListWidth = SpecListInitialWidth;
             IsExpanded = true;
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Keeps the current widths for the next expansion. Has to run before the collapse
+        /// resets them.
+        /// </summary>
+        private void RememberWidths()
+        {
+            _rememberedTreeWidth = TreeWidth;
+            _rememberedSpecListWidth = SpecListWidth;
+        }
+
+        /// <summary>
+        /// Brings back the widths remembered by the last collapse, if there are any and neither
+        /// column has been resized since.
+        /// </summary>
+        private void RestoreWidths()
+        {
+            GridLength? treeWidth = _rememberedTreeWidth;
+            GridLength? specListWidth = _rememberedSpecListWidth;
+
+            // One collapse serves one expansion, whether or not the widths are used below.
+            ForgetWidths();
+
+            if (!treeWidth.HasValue || !specListWidth.HasValue)
+            {
+                return;
+            }
+
+            // A column resized while collapsed is the newer choice. The columns share the same
+            // space, so they are kept or restored together.
+            if (!HasInitialWidths())
+            {
+                return;
+            }
+
+            TreeWidth = treeWidth.Value;
+            SpecListWidth = specListWidth.Value;
+        }
+
+        private void ForgetWidths()
+        {
+            _rememberedTreeWidth = null;
+            _rememberedSpecListWidth = null;
+        }
+
+        // True while both columns still have the widths that InitialzeWidth gives them.
+        private bool HasInitialWidths()
+        {
+            return TreeWidth == TreeInitialWidth && SpecListWidth == SpecListInitialWidth;
+        }
+
         // Column width의 Minimize용
         private void InitialzeWidth()
         {
-            TreeWidth = GridLength.Auto;
+            TreeWidth = TreeInitialWidth;
             SpecListWidth = SpecListInitialWidth;
         }
 
@@ -160,6 +234,10 @@
             // restored widths raise change notifications.
             TreeWidth = TreeWidthValue.ToGridLength();
             SpecListWidth = SpecListWidthValue.ToGridLength();
+
+            // Reading IsExpanded may have looked like a collapse; a loaded state starts with
+            // nothing remembered.
+            ForgetWidths();
         }
     }
 }
